The company-page tests only cover a fully valid form and one combined failure, an empty NIP together with a wrong account number. They never check the boundaries a user easily hits. There is no check that a NIP or account number wrong in only one way is reported on its own. Nobody tries the bank guess on a number too short to contain a bank code. Nothing removes a PKD entry or an authorised person when there is nothing left to remove, or removes a second time. The scroll test only starts halfway down the page, never at the top. These cases should be pinned down so the page handles such input without surprises.

The tests today build the page through Okno, fill it with Wypelnij and read it back with PobierzDaneZeStrony. Only one test feeds the page data it should reject. PustyNipIZlyRachunek_BledyOznaczoneNaEtykietach clears maskedTextBox3 and changes the last digit of mtb_numer, then expects exactly NIP followed by NumerRachunku. That confirms both checks fire together. It does not show that each one fires alone, and it does not show that a NIP which is present but wrong is caught. An empty field is the easiest case for any validator. A NIP with a bad check digit, or with one digit missing, is the case that actually slips through when a checksum or length test is weak.

For the NIP I take "5260250275", which is the valid "5260250274" from Wypelnij with the check digit raised by one. The NIP check digit is the weighted sum of the first nine digits modulo 11, so only one final digit fits. I also take "526025027", which has nine digits. With the current lines neither value reaches Valid in any test, so a broken checksum could go unnoticed. With the new theory, each value must produce exactly ErrorEnum.Firma.NIP and nothing else. Everything else from Wypelnij is left as it is, and the existing test shows that data to be error-free.

The account number gets the same treatment. The existing test changes only the last digit. I add a number with one digit changed in the middle, "27114020040000300201356387" in place of "…355387". Because the account check is a modulo-97 test, a single changed digit can never keep the remainder, so this must be rejected. I also add a number one digit short, "2711402004000030020135538". Each must yield exactly ErrorEnum.Firma.NumerRachunku. The short number matters because a validator that only checks the remainder might accept a number of the wrong length. The masked box may also report a partly filled mask differently from a full one.

A separate risk comes from Wypelnij calling s.ZgadnijJakitoBank() after setting mtb_numer. The first test expects "mBank" in text_nazwabanku, so the guess reads the bank code out of the digits, probably by position. A user who has typed only a couple of digits and leaves the field could trigger that guess. If it cuts the number at fixed offsets, it could throw instead of leaving the name blank. I call it on "2" and "2711402" and assert with Record.Exception that nothing is thrown. I do not pin the text it leaves in text_nazwabanku, because that is the page's choice. I do assert that Valid still lists NumerRachunku for such a number, which follows from the one-digit-short case above.

I deliberately avoid the empty string as an account input. Whether an empty account is an error is a business rule I would rather not fix in a test about guessing the bank. One and seven digits exercise the short-input path just as well.

The remove handlers have a similar gap. PkdWlascicieleIUpowaznieni_DodawanieIUsuwanie adds one PKD field with DodajPKD and removes it with button14_Click. It adds one authorised person with button1_Click_2 and removes it with usun_Click. Klik invokes the private handlers directly, even while their buttons are hidden. That is exactly the state a double click or a stale event would produce. The test never calls a remove handler when only the base entry is left.

If button14_Click drops the last element of lista_pkd unconditionally, or shrinks row 34 by 36 without checking, the page can end up with no PKD field or with a row height below its starting value. I call button14_Click before anything is added and again after the added field is gone. Both times the PKD list must stay at a single entry, row 34 must equal the height recorded in pkd, and usun_pkddzialalnosci must stay hidden.

The authorised persons get the same pair of checks. I call usun_Click before the first button1_Click_2 and again after the existing removal. The list must stay at a single entry, row 40 must stay at upo, and upo_usun must stay hidden. The existing test already expects row 40 to return exactly to upo after one add and remove. So the extra calls only demand that a removal with nothing to remove changes nothing.

I also assert that row 34 returns exactly to pkd after the real removal. The existing test checks only the list count and the button there, while the authorised-person section checks the height too. Putting the height check into the PKD section makes the two sections symmetric. It also gives the second, empty removal something exact to compare against.

For the owner rows I leave the test as it is. It uses d2_Click, d3_Click and u3_Click, and I would have to guess the names of further handlers. Klik would fail on a missing method with a null reference rather than a clear message, so guessing would only make the test brittle.

The scroll test PkdSmart_WysokoscStronyIdzieZaWierszem sets okno.VerticalScroll.Value to 1000 and checks that toggling pkd_tak and pkd_nie keeps it there. It never tries the top of the page, where the window has nothing above to give back. A wrong adjustment of the scroll position there could push it below zero or jump it forward. I turn the fact into a theory over 0 and 1000. The 1000 case stays exactly as today, with the same toggles and the same height check against the sum of the rows. The 0 case adds the top boundary. The comment above the test already says the scroll stays where it was, so it still holds for both values.

To keep the new validation cases short, I add one private helper that returns PobierzDaneZeStrony(null).Valid() as an array. Array comparison in Assert.Equal is element by element, the same comparison the existing test relies on. So "exactly one error, and which one" reads the same way in every new case. The existing tests keep their own calls untouched.

Nothing outside the test class changes. Every new case opens its own window through Okno and closes it at the end, as the other tests do. The new theories use Theory, InlineData and Record.Exception from xunit, which the file already imports, so no new using is needed. No existing assertion is removed or weakened. The PKD and authorised-person sections keep every check they have and gain the no-op removals around them, and the scroll test still runs its 1000 case.

@@ -86,6 +86,12 @@
                 .Invoke(s, new object[] { null, EventArgs.Empty });
         }
 
+        // błędy walidacji danych odczytanych ze strony, w kolejności zwróconej przez Valid
+        static ErrorEnum.Firma[] Bledy(str_firmowa s)
+        {
+            return s.PobierzDaneZeStrony(null).Valid().ToArray();
+        }
+
         [Fact]
         public void Firma_PrzezStrone_PoprawnaIWracaPoZamknieciu()
         {
@@ -147,6 +153,55 @@
             okno.Close();
         }
 
+        [Theory]
+        // cyfra kontrolna zmieniona o jeden, jedna cyfra za mało
+        [InlineData("5260250275")]
+        [InlineData("526025027")]
+        public void ZlyNip_JedynyBladToNip(string nip)
+        {
+            Strona_Firma okno = Okno();
+            str_firmowa s = okno.str_firmowa1;
+            Wypelnij(s);
+            // Everything else from Wypelnij is valid, so a NIP that is present but wrong must be
+            // the only error listed.
+            s.maskedTextBox3.Text = nip;
+            Assert.Equal(new[] { ErrorEnum.Firma.NIP }, Bledy(s));
+            okno.Close();
+        }
+
+        [Theory]
+        // jedna cyfra w środku zmieniona, numer o jedną cyfrę za krótki
+        [InlineData("27114020040000300201356387")]
+        [InlineData("2711402004000030020135538")]
+        public void ZlyRachunek_JedynyBladToNumerRachunku(string numer)
+        {
+            Strona_Firma okno = Okno();
+            str_firmowa s = okno.str_firmowa1;
+            Wypelnij(s);
+            // A single changed digit breaks the check sum and a missing digit breaks the length;
+            // either way only NumerRachunku is listed.
+            s.mtb_numer.Text = numer;
+            Assert.Equal(new[] { ErrorEnum.Firma.NumerRachunku }, Bledy(s));
+            okno.Close();
+        }
+
+        [Theory]
+        // urwany numer: za mało cyfr, by odczytać z niego bank
+        [InlineData("2")]
+        [InlineData("2711402")]
+        public void KrotkiRachunek_ZgadywanieBankuNieRzuca(string numer)
+        {
+            Strona_Firma okno = Okno();
+            str_firmowa s = okno.str_firmowa1;
+            Wypelnij(s);
+            s.mtb_numer.Text = numer;
+            // Guessing the bank from a number too short to hold a bank code must not throw;
+            // whatever name it leaves, Valid still reports the account.
+            Assert.Null(Record.Exception(() => s.ZgadnijJakitoBank()));
+            Assert.Contains(ErrorEnum.Firma.NumerRachunku, Bledy(s));
+            okno.Close();
+        }
+
         [Fact]
         public void PkdWlascicieleIUpowaznieni_DodawanieIUsuwanie()
         {
@@ -154,6 +209,11 @@
             str_firmowa s = okno.str_firmowa1;
             // Row 34 before adding; each DodajPKD is expected to grow it by 36.
             float pkd = s.tableLayoutPanel1.RowStyles[34].Height;
+            // Removing with no added field changes nothing: one PKD, same row height, button hidden.
+            Klik(s, "button14_Click");
+            Assert.Single(s.PobierzDaneZeStrony(null).PKD);
+            Assert.Equal(pkd, s.tableLayoutPanel1.RowStyles[34].Height);
+            Assert.False(s.usun_pkddzialalnosci.Visible);
             s.DodajPKD();
             s.lista_pkd[1].Text = "62.02.Z";
             Assert.Equal(pkd + 36, s.tableLayoutPanel1.RowStyles[34].Height);
@@ -164,6 +224,11 @@
             Klik(s, "button14_Click");
             Assert.Single(s.PobierzDaneZeStrony(null).PKD);
             Assert.False(s.usun_pkddzialalnosci.Visible);
+            Assert.Equal(pkd, s.tableLayoutPanel1.RowStyles[34].Height);
+            // A second removal finds nothing left to remove and keeps the base field and height.
+            Klik(s, "button14_Click");
+            Assert.Single(s.PobierzDaneZeStrony(null).PKD);
+            Assert.Equal(pkd, s.tableLayoutPanel1.RowStyles[34].Height);
 
             // wiersze właścicieli: dodanie 2 i 3, usunięcie 3 oddaje przycisk usuwania wierszowi 2
             s.comboBox1.SelectedIndex = 0;
@@ -177,6 +242,11 @@
             // Row 40 before adding; one added authorised person grows it by 74, and usun_Click
             // must bring it back to exactly this value.
             float upo = s.tableLayoutPanel1.RowStyles[40].Height;
+            // Removing before anyone is added changes nothing: one person, same row height.
+            Klik(s, "usun_Click");
+            Assert.Single(s.PobierzDaneZeStrony(null).OsobyUpowaznione);
+            Assert.Equal(upo, s.tableLayoutPanel1.RowStyles[40].Height);
+            Assert.False(s.upo_usun.Visible);
             Klik(s, "button1_Click_2");
             s.Upowaznienia[0].Text = "Anna Nowak";
             Assert.Equal(upo + 74, s.tableLayoutPanel1.RowStyles[40].Height);
@@ -186,6 +256,10 @@
             Assert.Single(s.PobierzDaneZeStrony(null).OsobyUpowaznione);
             Assert.Equal(upo, s.tableLayoutPanel1.RowStyles[40].Height);
             Assert.False(s.upo_usun.Visible);
+            // A second removal finds nothing left and keeps the base person and the row height.
+            Klik(s, "usun_Click");
+            Assert.Single(s.PobierzDaneZeStrony(null).OsobyUpowaznione);
+            Assert.Equal(upo, s.tableLayoutPanel1.RowStyles[40].Height);
             okno.Close();
         }
 
@@ -246,8 +320,11 @@
 
         // 1.9 TAK/NIE zmienia wiersz 33, a strona rośnie i maleje z nim, więc dół z "Zapisz i zamknij" zostaje w zasięgu;
         // przewinięcie okna zostaje tam, gdzie było, także gdy jedno pole odznacza drugie
-        [Fact]
-        public void PkdSmart_WysokoscStronyIdzieZaWierszem()
+        // 0 to sam początek strony, 1000 to miejsce w połowie wysokości
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1000)]
+        public void PkdSmart_WysokoscStronyIdzieZaWierszem(int przewiniecie)
         {
             Strona_Firma okno = Okno();
             str_firmowa s = okno.str_firmowa1;
@@ -255,14 +332,14 @@
             Func<float> wiersze = () => s.tableLayoutPanel1.RowStyles.Cast<System.Windows.Forms.RowStyle>().Sum(r => r.Height);
             // The scroll is set before toggling, to show that changing rows does not move the
             // window's scroll position.
-            okno.VerticalScroll.Value = 1000;
+            okno.VerticalScroll.Value = przewiniecie;
             // The order tak, nie, tak: checking one box unchecks the other, so row 33 both grows
             // and shrinks.
             foreach (System.Windows.Forms.CheckBox pole in new[] { s.pkd_tak, s.pkd_nie, s.pkd_tak })
             {
                 pole.Checked = true;
                 Assert.Equal(wiersze(), s.Height);
-                Assert.Equal(1000, okno.VerticalScroll.Value);
+                Assert.Equal(przewiniecie, okno.VerticalScroll.Value);
             }
             okno.Close();
         }
